An account string can be stored under more than one relation type, but checking, updating and selecting by account look at the account alone. If two services hand out the same identifier, a check for one is satisfied by the other's row, and relinking one moves both to the same user. Callers need to be able to name the relation type together with the account in all three operations. Existing account-only calls must keep their results. The select by user id should also compare the relation type as a signed number, like the new lookups.

The account-keyed operations treat the account string as if it identified a link by itself. The existence check filters on `account` and optionally on `related`, the update builds a filter object with the single property `account`, and the select does the same. None of them takes a relation type, although the table has one and the select by user id filters on it.

That matters because the account string is probably an identifier issued by some outside service, and the relation type says which one. Two services can easily both issue a short numeric identifier such as 1001. Once both are linked, the account alone no longer says which link is meant, and a caller has no way to be more precise.

The update is the worst case. Suppose account 1001 is held by user 10 under relation type 1 and by user 20 under relation type 2. Calling `Update` with 1001, user 30 and true filters on account 1001 only, so both rows end up with user 30 and related set. The second link is overwritten although nobody asked for it to move.

The existence check goes wrong more quietly. With only the type 2 row present and related, `Exist` for 1001 with `onlyRelated` true builds WHERE (`account` = '1001') AND (`related` = 1) and answers true. A caller about to link 1001 under type 1 then concludes that the link is already there. The select has the same blind spot: it can hand back the row of the other type, and the caller only finds out by inspecting `relationType` afterwards.

I want overloads that take the relation type beside the account, not a changed meaning for the present ones. Existing callers pass an account and a flag to `Exist`, an account, a user and a flag to `Update`, and only an account to `Select`, and they rely on those answers. Making the type mandatory would break them, and guessing a type for them would be worse.

For the existence check, both public forms go through one private method with a nullable relation type. The account literal is prepared there exactly as it is now, and the WHERE text grows from the account condition. A type adds its own condition, and `onlyRelated` adds the related one last. I prefer this to extending the present conditional expression, which would need four complete strings for the four combinations and four places to keep in step.

With concrete values, the account-only call for 1001 with `onlyRelated` true still yields WHERE (`account` = '1001') AND (`related` = 1), character for character. The same call with relation type 1 yields WHERE (`account` = '1001') AND (`relation_type` = '1') AND (`related` = 1), so the type 2 row no longer satisfies it. With `onlyRelated` false, the last condition disappears and a cleared link of that type still counts.

The update and select filters are anonymous objects whose property names become columns, so a nullable value does not fit them as neatly. A property holding null would probably be turned into a comparison with null instead of being left out. I therefore let each public method build exactly the object it means and pass it to a shared private method as `object`, which is already the declared type of `byColumn`.

For the example above, the type-aware update with 1001, relation type 1, user 30 and true filters on both `account` and `relationType`. Only the first row moves to user 30, and the second keeps user 20. The written columns are still `userId` and `related`, so the update never changes a row's type. The type is purely a filter here, and I put it next to the account in the parameter order so that it reads as part of the key.

The select needs the same split, and that raises the matter of the column list. The list of five member names is already spelled out for the account select and again for the user id select, and a further copy for the new overload would be one too many. Moving the list and the `SingleSelect` call behind one private method means every select returns a fully populated row whichever filter it uses.

While routing the user id select through that method I also deal with its cast. It converts the relation type to `byte`, while the new filters use `sbyte`, the signed form that rows are probably stored with. For values from 0 to 127 the two agree, so type 1 compares as 1 either way. A type of -1 becomes 255 under the `byte` cast and cannot match a stored -1; with `sbyte` it stays -1. Whether any relation type is negative still has to be checked, but one column should have one representation.

Overload resolution deserves a thought, since mistakes there would change existing calls silently. The second argument of the new `Exist` is an `eAccountRelation`, and a bool does not convert to it, so calls with a flag in that position keep their meaning, as do calls that name `onlyRelated`. The new `Update` has four parameters against three, and the new `Select` has two against one or three. No present call can bind to a new method.

One thing lies outside this class: whether the table's keys permit the same account under two types. If a unique key covers the account alone, the second row cannot be inserted and the collision shows up there instead. The type-aware lookups are still correct in that case, because they answer whether this account is linked for this service, but the full benefit depends on the key, and I would check the schema before relying on it. I leave the schema alone.

Tests should insert one account under two relation types for two different users and then work on one type only. Selecting by account and type should return the matching user each time. Updating one type should leave the other row's user and related flag untouched. After clearing one link, the type-aware check with `onlyRelated` true should be false for that type and still true for the other, while `onlyRelated` false finds both. The account-only check should stay true throughout, which pins down that its wider meaning survives.

@@ -4,6 +4,8 @@
  * with a related flag. The existence checks build raw WHERE text. Insert, update and select
  * instead pass anonymous objects, whose property names pick the filter columns, and string arrays
  * of member names, which pick the columns written or read. The class keeps no state between calls.
+ * Rows are reached by account alone, by account within one relation type, or by user id and
+ * relation type. The account-only forms span every relation type that holds the account.
  */
 using System;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
@@ -20,15 +22,34 @@
         /// </summary>
         public bool Exist(string account, bool onlyRelated, bool withNolock = false)
         {
+            return ExistAccount(account, null, onlyRelated, withNolock);
+        }
+        /// <summary>
+        /// 指定した連携種別で、プレイヤーが連携設定をしているかどうか
+        /// </summary>
+        public bool Exist(string account, eAccountRelation relationType, bool onlyRelated, bool withNolock = false)
+        {
+            return ExistAccount(account, relationType, onlyRelated, withNolock);
+        }
+        // Shared by both account checks. A null relationType leaves the type out of the filter.
+        private bool ExistAccount(string account, eAccountRelation? relationType, bool onlyRelated, bool withNolock)
+        {
             // A null account becomes empty. Backslashes are doubled first and single quotes
             // doubled next, so the value a\b'c is embedded as a\\b''c inside the quoted literal.
             string escapedAccount = (account ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-            // When onlyRelated is true, a match also needs related = 1, so an account whose link
-            // was cleared by Update counts as absent. When it is false, any row for the account
-            // counts.
-            string whereSql = onlyRelated
-                    ? $"WHERE (`account` = '{escapedAccount}') AND (`related` = 1)"
-                    : $"WHERE (`account` = '{escapedAccount}')";
+            string whereSql = $"WHERE (`account` = '{escapedAccount}')";
+            if (relationType.HasValue)
+            {
+                // The same account string may stand under several relation types, so a given type
+                // narrows the match to its own rows.
+                whereSql += $" AND (`relation_type` = '{(sbyte)relationType.Value}')";
+            }
+            if (onlyRelated)
+            {
+                // A match also needs related = 1, so an account whose link was cleared by Update
+                // counts as absent. When onlyRelated is false, cleared links count as well.
+                whereSql += " AND (`related` = 1)";
+            }
 
             return AuthenticationConnector.dbConnector.SelectExist<TableAccountRelationship>(whereSql, withNolock);
         }
@@ -62,16 +83,25 @@
         /// </summary>
         public void Update(string account, ulong userId, bool related)
         {
+            // The anonymous object's property names become the filter columns, so this matches
+            // rows by account alone, whatever their relation type.
+            UpdateAccount(new { account = account }, userId, related);
+        }
+        /// <summary>
+        /// ※ 指定したアカウントと連携種別に該当するデータを更新
+        /// </summary>
+        public void Update(string account, eAccountRelation relationType, ulong userId, bool related)
+        {
+            // Rows that hold the same account under another relation type keep their values.
+            UpdateAccount(new { account = account, relationType = (sbyte)relationType }, userId, related);
+        }
+        // Shared by both account updates. byColumn alone decides which rows are changed.
+        private void UpdateAccount(object byColumn, ulong userId, bool related)
+        {
             TableAccountRelationship table = new TableAccountRelationship();
             table.userId = userId;
             table.related = related;
 
-            // The anonymous object's property names become the filter columns, so this matches
-            // rows by account alone.
-            object byColumn = new
-            {
-                account = account
-            };
             // Only userId and related are written. The other fields of the freshly constructed
             // table object are not part of the update.
             string[] doColumns = { nameof(table.userId), nameof(table.related) };
@@ -100,10 +130,19 @@
         /// </summary>
         public TableAccountRelationship Select(string account)
         {
-            object byColumn = new
-            {
-                account = account
-            };
+            return SelectSingle(new { account = account });
+        }
+        /// <summary>
+        /// ※ 指定したアカウントと連携種別に該当するデータを選択
+        /// </summary>
+        public TableAccountRelationship Select(string account, eAccountRelation relationType)
+        {
+            // The type is compared as the sbyte number that Insert stores.
+            return SelectSingle(new { account = account, relationType = (sbyte)relationType });
+        }
+        private TableAccountRelationship SelectSingle(object byColumn)
+        {
+            // Every select reads all five columns, so callers get a full row however they filter.
             string[] selectColumns = { nameof(TableAccountRelationship.account), nameof(TableAccountRelationship.userId), 
                                        nameof(TableAccountRelationship.relationType), nameof(TableAccountRelationship.related),
                                        nameof(TableAccountRelationship.generateDatetime) };
@@ -117,15 +156,11 @@
             object byColumn = new
             {
                 userId = userId,
-                relationType = (byte)relationType,
+                relationType = (sbyte)relationType,
                 related = related,
             };
 
-            string[] selectColumns = { nameof(TableAccountRelationship.account), nameof(TableAccountRelationship.userId),
-                                       nameof(TableAccountRelationship.relationType), nameof(TableAccountRelationship.related),
-                                       nameof(TableAccountRelationship.generateDatetime) };
-
-            return AuthenticationConnector.dbConnector.SingleSelect<TableAccountRelationship>(byColumn, selectColumns, false);
+            return SelectSingle(byColumn);
         }
     }
 }
